Bonus amounts in the stats bag all run together per tag. Once buildings, nations and boosts have each contributed, nobody can tell how much came from which, and the only wholesale way to withdraw bonuses drops all of them. So when just the buildings change, every other bonus has to be rebuilt too, or the caller must remember what it added earlier.

Let a bonus be given, taken back and read under its origin, and let one origin's bonuses be withdrawn while the rest stay. Calls that name no origin must keep giving today's results, and the saved data must not change.

The class summary already says where bonuses come from: buildings, nations and boosts, rebuilt after loading. The storage does not reflect that. The field m_nonPersistentStats is one dictionary from TagEnum to FuzzedInt, the same shape as m_stats, so for any tag there is a single bonus number and nothing about how it came to be.

AddNonPersistent reads the current bonus for the key, adds the amount and writes the sum back. That addition is where the information is lost. After two contributions to one tag only the sum exists, and no later method can split it again. RemoveNonPersistent is the same call with the amount negated, so it works only if the caller still knows the exact figure it added.

The other way to withdraw bonuses is ResetNonPersistentStats, which calls Clear on the whole dictionary. That suits a full rebuild after loading. It is a poor fit when only one kind of bonus needs recomputing, because everything unrelated goes with it and has to be gathered again from other parts of the program.

Take a tag with a saved amount of 100, a building bonus of 20 and a nation bonus of 5. Get gives 125 today. If the building bonuses have to be recomputed, ResetNonPersistentStats takes Get down to 100, losing the nation's 5 as well. With bonuses held by origin, withdrawing the buildings alone gives 105, and adding a new building bonus of 30 then gives 135, with the nation part never touched.

I will therefore make the field a dictionary of dictionaries: the outer key is the origin, the inner one the tag. The origin is a small nested enum, BonusSource, with Building, Nation and Boost taken straight from the summary, plus Unspecified for calls that do not say. Nesting it in StatsHelper keeps the short name from colliding with some other type at the top level.

A string for the origin would be more open, but a misspelt name would quietly create a separate group that a reset of the intended origin never reaches. An enum makes that a compile error. The price is that two boosts share one group, so when a single boost ends its amount still has to be removed by figure. I accept that, since the need here is to rebuild one kind of bonus at a time.

I also consider keeping the present dictionary as a running total and recording the origins beside it. Get would then stay a pair of lookups. But every write would have to update two places, and withdrawing an origin would mean subtracting each of its entries from the total. Two records of one fact can drift apart. A single store cannot, so I prefer to sum when reading.

That makes Get a loop: it starts from the saved amount and adds what each origin holds for the key. There are at most four named origins, and an inner dictionary exists only once something has been added under it, so the extra lookups are few. Integer addition gives the same result in any order, so grouping the bonuses does not alter the total.

The existing two-argument AddNonPersistent and RemoveNonPersistent keep their signatures and pass BonusSource.Unspecified to new three-argument overloads. A caller that never names an origin therefore puts everything in one inner dictionary, which behaves as the flat one does now. ClientModel holds two StatsHelper objects and uses Get, Set and Update on them, and StatsHelper2 derives from the class; none of that needs to change, because no public member is renamed or removed.

The new AddNonPersistent creates the inner dictionary on first use and then does the same read, add and scramble through FuzzedInt.Create with the same coefficients, so amounts held by origin are kept in the same form as before. Today's method already reads a key before its first write, so Read must cope with a key that is absent, and I rely on that for a fresh inner dictionary too.

ResetNonPersistentStats without an argument still clears everything, now across all origins, and I will say so in its comment. The overload that takes an origin removes that one entry from the outer dictionary. Removing an origin that was never used does nothing, so a rebuild can always start with it, even the first time. I also add GetNonPersistent, which reads one origin's share of a tag and gives 0 if that origin holds nothing; a screen that explains a total needs exactly that.

One trap deserves a comment in the code. If a bonus of 20 is added under Building and then taken back without naming an origin, Get is right for the moment: 100 saved, plus 20, minus 20 under Unspecified. Withdrawing Building afterwards then gives 80. The class cannot detect this, because negative bonuses are legitimate, so the comment on the new RemoveNonPersistent will say that the origin must be the one the bonus was added under.

The code that collects every key for the output with bonuses included also has to follow. It unites the keys of m_stats with those of m_nonPersistentStats, and after the change the outer keys are origins, not tags, so that call would no longer compile. I will unite the keys of each inner dictionary instead. The values written there come from Get, which already sums all origins, so each tag still appears once with its full total as text. The origins themselves do not go into that output, and its format stays as it is.

Tests should pin down both halves. For old-style calls: add 20 and 5 without an origin, expect 125 over a saved 100, and expect 100 after the full reset. For origins: the same amounts under Building and Nation, expect GetNonPersistent to give 20 and 5, expect 105 after withdrawing Building, and expect no effect from withdrawing Boost when it was never used. One more case should check that a tag with only a Nation bonus still shows up in the output that includes bonuses, since that is the easiest place to miss an origin.

@@ -4,10 +4,23 @@
 /// <summary>
 /// A bag of integer stats keyed by tag, kept scrambled. Persistent amounts are saved; the
 /// non-persistent ones are bonuses rebuilt after loading (from buildings, nations, boosts) and
-/// never saved. Get gives the sum of both.
+/// never saved. Each bonus is held under the source it comes from, so that the bonuses of one
+/// source can be withdrawn and rebuilt without the others. Get gives the saved amount plus the
+/// bonuses of every source.
 /// </summary>
 public class StatsHelper
 {
+	/// <summary>
+	/// Where a non-persistent bonus comes from. Unspecified is for calls that name no source.
+	/// </summary>
+	public enum BonusSource
+	{
+		Unspecified,
+		Building,
+		Nation,
+		Boost
+	}
+
 	private const int FAKE_RANDOM = 123456789;
 
 	private const uint XOR1 = 2947183311u;
@@ -23,7 +36,7 @@
 
 	private Dictionary<TagEnum, FuzzedInt> m_stats = new Dictionary<TagEnum, FuzzedInt>();
 
-	private Dictionary<TagEnum, FuzzedInt> m_nonPersistentStats = new Dictionary<TagEnum, FuzzedInt>();
+	private Dictionary<BonusSource, Dictionary<TagEnum, FuzzedInt>> m_nonPersistentStats = new Dictionary<BonusSource, Dictionary<TagEnum, FuzzedInt>>();
 
 	public StatsHelper()
 	{
@@ -37,7 +50,21 @@
 
 	public int Get(TagEnum key)
 	{
-		return Read(m_stats, key) + Read(m_nonPersistentStats, key);
+		int total = Read(m_stats, key);
+		foreach (Dictionary<TagEnum, FuzzedInt> bonuses in m_nonPersistentStats.Values)
+		{
+			total += Read(bonuses, key);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The part of a stat that comes from the bonuses of one source, 0 if it gives none.
+	/// </summary>
+	public int GetNonPersistent(TagEnum key, BonusSource source)
+	{
+		Dictionary<TagEnum, FuzzedInt> bonuses;
+		return m_nonPersistentStats.TryGetValue(source, out bonuses) ? Read(bonuses, key) : 0;
 	}
 
 	public void Set(TagEnum key, int amount)
@@ -65,14 +92,49 @@
 
 	public void AddNonPersistent(TagEnum key, int amount)
 	{
-		m_nonPersistentStats[key] = FuzzedInt.Create(ref statsCoefficients, Read(m_nonPersistentStats, key) + amount);
+		AddNonPersistent(key, amount, BonusSource.Unspecified);
+	}
+
+	/// <summary>
+	/// Adds a bonus under its source, so that it can be withdrawn together with the other
+	/// bonuses of that source.
+	/// </summary>
+	public void AddNonPersistent(TagEnum key, int amount, BonusSource source)
+	{
+		Dictionary<TagEnum, FuzzedInt> bonuses;
+		if (!m_nonPersistentStats.TryGetValue(source, out bonuses))
+		{
+			bonuses = new Dictionary<TagEnum, FuzzedInt>();
+			m_nonPersistentStats[source] = bonuses;
+		}
+		bonuses[key] = FuzzedInt.Create(ref statsCoefficients, Read(bonuses, key) + amount);
 	}
 
 	public void RemoveNonPersistent(TagEnum key, int amount)
 	{
-		AddNonPersistent(key, -amount);
+		RemoveNonPersistent(key, amount, BonusSource.Unspecified);
 	}
 
+	/// <summary>
+	/// Takes back part of a source's bonus. The source must be the one the bonus was added
+	/// under; otherwise the total goes wrong once either source is withdrawn.
+	/// </summary>
+	public void RemoveNonPersistent(TagEnum key, int amount, BonusSource source)
+	{
+		AddNonPersistent(key, -amount, source);
+	}
+
+	/// <summary>
+	/// Withdraws every bonus of one source; those of the other sources stay.
+	/// </summary>
+	public void ResetNonPersistentStats(BonusSource source)
+	{
+		m_nonPersistentStats.Remove(source);
+	}
+
+	/// <summary>
+	/// Withdraws the bonuses of all sources.
+	/// </summary>
 	public void ResetNonPersistentStats()
 	{
 		m_nonPersistentStats.Clear();
@@ -104,7 +166,10 @@
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		HashSet<TagEnum> keys = new HashSet<TagEnum>(m_stats.Keys);
-		keys.UnionWith(m_nonPersistentStats.Keys);
+		foreach (Dictionary<TagEnum, FuzzedInt> bonuses in m_nonPersistentStats.Values)
+		{
+			keys.UnionWith(bonuses.Keys);
+		}
 		foreach (TagEnum key in keys)
 		{
 			data[Tag.GetStringFromTag(key)] = Get(key).ToString();
